Changing several settings on a sprite from script rebuilds it once per property. For example, setting Size and then Clockwise runs the vertex rebuild twice. Scripts need a way to group a set of changes so that each kind of rebuild runs only once when the group ends, and nested groups should work. In the editor the opposite problem exists. Any inspector edit runs every rebuild hook, yet an edit to the static coordinate is never applied at all. Inspector edits should run only the rebuilds that the changed fields need, and the static coordinate should be included.

Today every public setter on NSpriteBase writes its serialized field and immediately calls one `_impl` hook. Visible calls `_implUpdateVisibility`. UseManualCoord and ManualCoord call `_implUpdateCoord`. Clockwise, Size, Width and Height call `_implUpdateVertices`. Anchor calls `_implUpdateAnchor`, and Coord1 calls `_implUpdateCoord1`. VertexColor, SetAlpha and SetColor call `_implUpdateVertexColor`, and StaticCoord calls `_implUpdateStaticCoord`. A caller that configures a sprite in several steps pays for each step separately. A typical case is setting Size and then hiding the sprite, which the menu code does with a badge, or setting Size and Clockwise together. Two setters that share `_implUpdateVertices` rebuild the vertices twice, and the first rebuild is thrown away. The base class cannot tell the hooks apart by cost, but the subclass overrides probably rebuild mesh data, so doing the same work twice is real waste.

The editor path has the opposite shape. OnDrawGizmos asks GizmoSprite.isSame, which stops at the first differing field. If anything differs, it runs all seven hooks in a fixed order, from `_implUpdateVertices` through `_implUseManualCoord`. Moving a color slider therefore rebuilds vertices, both coordinate sets, visibility and anchor as well. The snapshot also covers only eight fields. `_static_coord` is serialized and editable, but it is not in the snapshot, and `_implUpdateStaticCoord` is never part of the gizmo run. The doc comment on StaticCoord says as much. An inspector edit to it is simply never applied until some script sets the property.

Both problems come from the same missing idea: a change should say which hook it needs, and hooks should be collected before they run. I want one small vocabulary for that, a flags enum with one bit per hook, named SpriteUpdate. Setters mark bits. Outside a group the marked bits run at once, and inside a group they accumulate. The gizmo snapshot reports the bits for the fields that differ, and a single dispatcher runs a set of bits, each hook once, in one fixed order. I keep that order identical to the current gizmo order and add `_implUpdateStaticCoord` last, so any ordering dependency between subclass hooks keeps working.

I considered a cheaper variant that leaves the setters alone and adds only a "suspend" boolean. That cannot coalesce anything, because without a record of what was asked for, the end of the group would have to run every hook. Running every hook is exactly what the gizmo path does badly today. I also considered keeping one dirty flag per field, as the snapshot does. But the hooks, not the fields, are the unit of work, and several fields share a hook. Flags per hook deduplicate for free.

The grouping API is BeginUpdate and EndUpdate with a depth counter, so a helper that groups its own changes can be called from inside a caller's group. Only the outermost EndUpdate flushes. An EndUpdate with no open group returns without touching the counter, so an unbalanced call cannot drive the depth negative and silently disable immediate updates. FlushUpdates runs whatever is pending, even inside a group, which suits a caller that needs the mesh current before reading it back. RefreshAll runs every hook, including the static coordinate one. It replaces the old "rebuild everything" behaviour for anyone who relied on it, for example after swapping StaticTexture.

MarkDirty ORs the bits into the pending set and flushes when the depth is zero. FlushUpdates copies the pending set, clears it, and only then runs the hooks. That order matters for reentrancy. If a subclass hook sets another property, its MarkDirty sees an empty pending set and, at depth zero, runs immediately, which is exactly what happens today when a hook calls a setter. Outside a group, the pending set is always empty between calls, so every existing setter call runs exactly the same single hook, at the same moment, as before. Callers that set VertexColor on a tap, call SetColor or SetAlpha, set Clockwise, or set StaticTexture and StaticCoord see no difference.

The mapping from setters to bits copies today's calls exactly. UseManualCoord marks only Coord, because its setter calls only `_implUpdateCoord`. I mend its doc comment, which still says `_implUseManualCoord` is reached only from OnDrawGizmos; now RefreshAll reaches it too. Width and Height mark Vertices, so their comment about sharing Size's hook stays true. SetColor still writes the four channels and then marks the color hook once, and I reword its comment from "runs" to "marks" so it stays accurate inside a group.

On the gizmo side, isSame turns into a Changes method that checks every field and returns the union of bits. isSame stays as a public wrapper that compares the result with None, so its meaning is unchanged. The field-to-bit mapping follows the setters. UseManual maps to Coord plus UseManualCoord, because the setter needs the first and the old gizmo path ran the second. Visible maps to Visibility, while Clockwise and Size both map to Vertices. Anchor maps to Anchor, VertexColor to VertexColor, Coord1 to Coord1 and ManualCoord to Coord. The new StaticCoord field maps to StaticCoord. makeSame copies StaticCoord along with the other fields, so the comparison after a refresh is clean.

The one behavioural risk is that the gizmo path stops running hooks that the changed field does not need. If a subclass relied on, say, `_implUpdateAnchor` being followed by `_implUpdateVisibility`, that would break. However, the setters have always run these hooks one at a time, and the game works through those setters. So the subclass hooks probably stand on their own. This still has to be checked against the subclass overrides once, especially `_implUseManualCoord` and `_implUpdateCoord`.

Here is a concrete example. A sprite with the default Size of (60,60) has Size changed in the inspector to (80,60). Today isSame returns false at the Size comparison, and all seven hooks run. With the change, Changes returns Vertices, and only `_implUpdateVertices` runs. If `_static_coord` is edited from (0,0,1,1) to (0,0,0.5,1), today Changes-equivalent logic reports nothing and no hook runs. Now the result is StaticCoord, and `_implUpdateStaticCoord` runs once.

For scripted use, take BeginUpdate, then Size = (80,80), Clockwise = false, VertexColor = red, then EndUpdate. Today that sequence runs `_implUpdateVertices`, `_implUpdateVertices` and `_implUpdateVertexColor`, three calls. With the group, the pending set becomes Vertices | VertexColor and then flushes at EndUpdate, giving one vertex rebuild followed by one color update. Without BeginUpdate, the same three setters still make the same three calls in the same order as today.

Edge cases follow from this design. The depth and pending fields are private and not serialized, like `_gizmosprite`. After a script reload, the sprite therefore starts with no open group and nothing pending. The first OnDrawGizmos still only takes a snapshot, so that comment stays true. If a caller leaves a group open, property hooks stay pending until FlushUpdates, RefreshAll or a later EndUpdate. OnDrawGizmos does not wait on the group, because it calls the dispatcher directly, so inspector edits still apply while a group is open.

A test should pin down several things. A lone setter call must invoke exactly its old hook once. Two Vertices setters inside a group must produce one `_implUpdateVertices` call, and a nested group must not flush at its inner EndUpdate. A stray EndUpdate must leave later setters immediate, and RefreshAll must call all eight hooks in the fixed order. On the editor side, changing only the color must run only the color hook, and changing only `_static_coord` must run `_implUpdateStaticCoord`. A counting subclass that overrides the eight hooks is enough to observe all of this. I also update the file's header comment to describe the grouping and the targeted gizmo refresh, so it no longer says that every hook runs.

@@ -1,12 +1,33 @@
 /*
  * NSpriteBase holds a sprite's serialized settings and sends each property change to an
  * overridable _impl hook. Subclasses implement these hooks to rebuild vertices, coordinates, color
- * or visibility. GizmoSprite is a snapshot of those settings. In the editor, OnDrawGizmos compares
- * the snapshot with the current fields, and when any field differs it runs the update hooks and
- * takes a new snapshot. This applies inspector edits, which write the serialized fields without
- * going through the setters.
+ * or visibility. Each change marks the hook it needs with a SpriteUpdate flag; outside a
+ * BeginUpdate/EndUpdate block the marked hook runs at once, inside one the hooks are collected and
+ * each runs once when the outermost EndUpdate is reached. GizmoSprite is a snapshot of those
+ * settings. In the editor, OnDrawGizmos compares the snapshot with the current fields, runs only the
+ * hooks that belong to the fields that differ and takes a new snapshot. This applies inspector
+ * edits, which write the serialized fields without going through the setters.
  */
 using UnityEngine;
+
+/// <summary>
+/// One flag per update hook of NSpriteBase. Flags are combined so that a group of changes runs each
+/// hook at most once.
+/// </summary>
+[System.Flags]
+public enum SpriteUpdate
+{
+	None = 0,
+	Vertices = 1,
+	Coord1 = 2,
+	Coord = 4,
+	VertexColor = 8,
+	Visibility = 16,
+	Anchor = 32,
+	UseManualCoord = 64,
+	StaticCoord = 128,
+	All = Vertices | Coord1 | Coord | VertexColor | Visibility | Anchor | UseManualCoord | StaticCoord
+}
 
 public class GizmoSprite
 {
@@ -16,54 +37,65 @@
 	private Rect Coord1;
 	private Vector2 Size;
 	private Color VertexColor;
-	
-	/// <summary>
-	/// Returns false at the first field that differs from the sprite's current value, and true only
-	/// when all eight match.
+	private Rect StaticCoord;
+	
+	/// <summary>
+	/// Returns the hooks that must run to bring the sprite up to date with its current fields, or
+	/// SpriteUpdate.None when all nine fields match the snapshot.
+	/// </summary>
+	public SpriteUpdate Changes(NSpriteBase b)
+	{
+		SpriteUpdate u = SpriteUpdate.None;
+		
+		if( b.UseManualCoord != UseManual )
+		{
+			u |= SpriteUpdate.Coord | SpriteUpdate.UseManualCoord;
+		}
+		
+		if( b.Visible != Visible )
+		{
+			u |= SpriteUpdate.Visibility;
+		}
+		
+		if( b.Clockwise != Clockwise || b.Size != Size )
+		{
+			u |= SpriteUpdate.Vertices;
+		}
+		
+		if( b.Anchor != Anchor )
+		{
+			u |= SpriteUpdate.Anchor;
+		}
+		
+		if( b.VertexColor != VertexColor )
+		{
+			u |= SpriteUpdate.VertexColor;
+		}
+		
+		if( b.Coord1 != Coord1 )
+		{
+			u |= SpriteUpdate.Coord1;
+		}
+		
+		if( b.ManualCoord != ManualCoord )
+		{
+			u |= SpriteUpdate.Coord;
+		}
+		
+		if( b.StaticCoord != StaticCoord )
+		{
+			u |= SpriteUpdate.StaticCoord;
+		}
+		
+		return u;
+	}
+	
+	/// <summary>
+	/// True only when all nine fields match the sprite's current values.
 	/// </summary>
 	public bool isSame(NSpriteBase b)
 	{
-		if( b.UseManualCoord != UseManual )
-		{
-			return false;
-		}
-		
-		if( b.Visible != Visible )
-		{
-			return false;
-		}
-		
-		if( b.Clockwise != Clockwise )
-		{
-			return false;
-		}
-		
-		if( b.Anchor != Anchor )
-		{
-			return false;
-		}
-		
-		if( b.Size != Size )
-		{
-			return false;
-		}
-		
-		if( b.VertexColor != VertexColor )
-		{
-			return false;
-		}
-		
-		if( b.Coord1 != Coord1 )
-		{
-			return false;
-		}
-		
-		if( b.ManualCoord != ManualCoord )
-		{
-			return false;
-		}
-		
-		return true;
+		return Changes(b) == SpriteUpdate.None;
 	}
 	
 	public void makeSame(NSpriteBase b)
@@ -76,6 +108,7 @@
 		Coord1 = b.Coord1;
 		ManualCoord = b.ManualCoord;
 		VertexColor = b.VertexColor;
+		StaticCoord = b.StaticCoord;
 	}
 }
 
@@ -110,28 +143,35 @@
 	/// without running the hooks.
 	/// </summary>
 	private GizmoSprite _gizmosprite = null;
+	/// <summary>
+	/// Nesting depth of BeginUpdate calls and the hooks marked while it is above zero. Neither is
+	/// serialized, so a script reload starts with no open block and nothing pending.
+	/// </summary>
+	private int _updateDepth = 0;
+	private SpriteUpdate _pendingUpdates = SpriteUpdate.None;
     
 	public bool Visible
 	{
 		get { return this._visible; }
-		set { this._visible = value; _implUpdateVisibility(); }
-	}
-
-	/// <summary>
-	/// This setter calls _implUpdateCoord; _implUseManualCoord is called only from OnDrawGizmos.
+		set { this._visible = value; MarkDirty(SpriteUpdate.Visibility); }
+	}
+
+	/// <summary>
+	/// This setter marks only _implUpdateCoord; _implUseManualCoord runs when OnDrawGizmos sees this
+	/// field changed in the inspector, and from RefreshAll.
 	/// </summary>
 	public bool UseManualCoord {
 		get { return this._UseManualCoord; }
 		set { 
 			this._UseManualCoord = value;
-            _implUpdateCoord();
+            MarkDirty(SpriteUpdate.Coord);
 		}
 	}
     public bool Clockwise {
         get { return this._Clockwise; }
         set {
             this._Clockwise = value;
-            _implUpdateVertices();
+            MarkDirty(SpriteUpdate.Vertices);
         }
     }
     public AnchorPoint Anchor
@@ -140,7 +180,7 @@
         set
         {
             this._anchor = value;
-            _implUpdateAnchor();
+            MarkDirty(SpriteUpdate.Anchor);
         }
     }
     public Vector2 Size
@@ -149,7 +189,7 @@
         set
         {
             this._size = value;
-            _implUpdateVertices();
+            MarkDirty(SpriteUpdate.Vertices);
         }
     }
     public Rect ManualCoord
@@ -158,7 +198,7 @@
         set
         {
             this._ManualCoord = value;
-            _implUpdateCoord();
+            MarkDirty(SpriteUpdate.Coord);
         }
     }
     public Rect Coord1
@@ -167,7 +207,7 @@
         set
         {
             this._coord1 = value;
-            _implUpdateCoord1();
+            MarkDirty(SpriteUpdate.Coord1);
         }
     }
     public Color VertexColor
@@ -176,15 +216,15 @@
         set
         {
             this._color = value;
-            _implUpdateVertexColor();
-        }
-    }
-	
-	/// <summary>
-	/// StaticCoord is not part of the GizmoSprite snapshot, so OnDrawGizmos does not reapply
-	/// inspector edits to it.
-	/// </summary>
-	public Rect StaticCoord {get {return this._static_coord;} set { this._static_coord = value; _implUpdateStaticCoord(); }}
+            MarkDirty(SpriteUpdate.VertexColor);
+        }
+    }
+	
+	/// <summary>
+	/// StaticCoord is part of the GizmoSprite snapshot, so OnDrawGizmos reapplies inspector edits to
+	/// it through _implUpdateStaticCoord.
+	/// </summary>
+	public Rect StaticCoord {get {return this._static_coord;} set { this._static_coord = value; MarkDirty(SpriteUpdate.StaticCoord); }}
 	
     /// <summary>
     /// The first read adds an Animator component and points its TargetSprite at this sprite; later
@@ -216,7 +256,7 @@
         set
         {
             this._size.x = value;
-            _implUpdateVertices();
+            MarkDirty(SpriteUpdate.Vertices);
         }
     }
     public float Height
@@ -228,7 +268,7 @@
         set
         {
             this._size.y = value;
-            _implUpdateVertices();
+            MarkDirty(SpriteUpdate.Vertices);
         }
     }
     protected virtual void _implUpdateCoord() {}
@@ -239,6 +279,79 @@
 	protected virtual void _implUpdateAnchor() { }
 	protected virtual void _implUseManualCoord() { }
 	protected virtual void _implUpdateStaticCoord() {}
+
+	/// <summary>
+	/// Opens an update block. Property changes made until the matching EndUpdate only mark their
+	/// hooks; blocks may nest, and the hooks run when the outermost block ends.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		_updateDepth++;
+	}
+
+	/// <summary>
+	/// Closes an update block. When the outermost block closes, every hook marked inside it runs
+	/// once. A call with no open block does nothing.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if( _updateDepth == 0 )
+		{
+			return;
+		}
+
+		_updateDepth--;
+		if( _updateDepth == 0 )
+		{
+			FlushUpdates();
+		}
+	}
+
+	/// <summary>
+	/// Runs the hooks marked so far and clears them, even inside an open update block.
+	/// </summary>
+	public void FlushUpdates()
+	{
+		SpriteUpdate u = _pendingUpdates;
+		_pendingUpdates = SpriteUpdate.None;
+		RunUpdates(u);
+	}
+
+	/// <summary>
+	/// Runs every hook once, whatever has changed, and drops anything still pending.
+	/// </summary>
+	public void RefreshAll()
+	{
+		_pendingUpdates = SpriteUpdate.None;
+		RunUpdates(SpriteUpdate.All);
+	}
+
+	/// <summary>
+	/// Marks the hooks a change needs. Outside an update block they run at once.
+	/// </summary>
+	protected void MarkDirty(SpriteUpdate u)
+	{
+		_pendingUpdates |= u;
+		if( _updateDepth == 0 )
+		{
+			FlushUpdates();
+		}
+	}
+
+	/// <summary>
+	/// Runs the hooks named in u, each once, always in this fixed order.
+	/// </summary>
+	protected void RunUpdates(SpriteUpdate u)
+	{
+		if( (u & SpriteUpdate.Vertices) != 0 ) _implUpdateVertices();
+		if( (u & SpriteUpdate.Coord1) != 0 ) _implUpdateCoord1();
+		if( (u & SpriteUpdate.Coord) != 0 ) _implUpdateCoord();
+		if( (u & SpriteUpdate.VertexColor) != 0 ) _implUpdateVertexColor();
+		if( (u & SpriteUpdate.Visibility) != 0 ) _implUpdateVisibility();
+		if( (u & SpriteUpdate.Anchor) != 0 ) _implUpdateAnchor();
+		if( (u & SpriteUpdate.UseManualCoord) != 0 ) _implUseManualCoord();
+		if( (u & SpriteUpdate.StaticCoord) != 0 ) _implUpdateStaticCoord();
+	}
     
 	protected virtual void OnDrawGizmos() 
 	{		
@@ -254,16 +367,11 @@
 			_gizmosprite.makeSame(this);
 		}
 
-		// When anything differs, every hook runs in this fixed order, whichever field changed.
-		if( !_gizmosprite.isSame(this) )
-		{
-            _implUpdateVertices();
-			_implUpdateCoord1();
-			_implUpdateCoord();
-			_implUpdateVertexColor();
-			_implUpdateVisibility();
-			_implUpdateAnchor();
-			_implUseManualCoord();
+		// Only the hooks belonging to the fields that differ run, in the fixed order of RunUpdates.
+		SpriteUpdate changes = _gizmosprite.Changes(this);
+		if( changes != SpriteUpdate.None )
+		{
+			RunUpdates(changes);
 			
 			_gizmosprite.makeSame(this);
 		}
@@ -275,16 +383,16 @@
 	{
 		// Changes only alpha and keeps the RGB channels.
 		this._color.a = a;
-		_implUpdateVertexColor();
+		MarkDirty(SpriteUpdate.VertexColor);
 	}
 	public void SetColor(Color c)
 	{
-		// Copies all four channels into _color and then runs the color hook once, the same result
+		// Copies all four channels into _color and then marks the color hook once, the same result
 		// as setting VertexColor.
 		this._color.r = c.r;
         this._color.g = c.g;
         this._color.b = c.b;
         this._color.a = c.a;
-		_implUpdateVertexColor();
+		MarkDirty(SpriteUpdate.VertexColor);
 	}
 }
